When a reading template fails to build, nothing says which row was at fault. A template or day that cannot be stored raises the same parser error with the same text. An assignment or location that cannot be stored raises nothing: the caller just gets null and carries on. After a failed build, it should be possible to ask the builder which row was refused, with its ids and how much had been stored before it, including a day refused for having no assignments. Unstored assignments and locations should end the build with the existing creation error. Successful builds, stored data and existing error codes must stay as they are.

The builder writes four kinds of row: the template, its days, its assignments and its locations. Each goes through a factory call that takes mDRDB, and a null result means the row was not stored. What happens after a null depends on the kind of row, and in no case does the outcome say which row it was.

For the template and the day, a null leads to an otReadingTemplateParserException built from ERROR_CREATING_MANAGED_DATA_ID and ERROR_CREATING_MANAGED_DATA_WCHAR. Both places pass exactly the same two constants, so a template refused at the very start and a day refused near the end look alike. The day number, the day id and the template id are all at hand when the exception is made, and all of them are dropped.

For assignments and locations it is worse. CreateReadingTemplateAssignment returns the factory's result directly, and its summary says outright that a failed insert is not turned into an exception. CreateNewAssignmentLocation does the same without saying so. A null then travels back into the parser, and whatever goes wrong next probably shows up some distance from the insert that caused it.

Callers see even less. BuildTemplate gives back true or false, and at least one caller drops that result altogether. So even where an exception is raised, the most a caller is likely to end up with is a bare false. Putting more detail only on the exception would therefore probably not reach anyone who starts a build.

That settles where the information belongs: on the builder, which the caller still holds once the build is over. I'll add one public method, GetRejectedRow, that returns a description of the refused row, or null if the builder refused none. It is plain text for diagnosis. A structured result type would be a larger promise than this need justifies, and no caller needs to branch on the parts yet.

I considered changing the exception text instead. The constructor takes a code and a text constant, and other code may compare or display that text, so I leave both constants alone. The helper that makes the creation error uses the same pair as today, which means anything that handles the exception by its code keeps working. The rejection of an empty day likewise keeps its own DAY_ASSIGNMENT_TAG_NOT_FOUND pair and only gains the record beforehand.

An id alone is a weak pointer for a location, because the method receives only an otVerseLocation and I don't want to rely on how that type prints itself. What the builder does know for certain is its own progress. So I count the days stored so far, and the assignments and locations stored since the last day. The assignments of a day exist before its own row is written, so the two smaller counts describe the day still being assembled, and they go back to zero once the day row is in.

Take template 9101 with three days stored and, since then, one assignment and four locations. Assignment 77, order 2, running from location 5 to location 9, now fails to insert. Under the present lines CreateReadingTemplateAssignment returns null and there is no record of it. Under the new lines it throws the creation error, and GetRejectedRow gives "template 9101: assignment 77, order 2, locations 5 to 9; stored before it: 3 day(s), then 1 assignment(s) and 4 location(s)".

Now take the same template with an empty day 4 after three stored days. Today the exception says an assignment tag was not found, but not for which day. The same exception is still thrown, and the builder reports "template 9101: day 4 with 0 assignment(s); stored before it: 3 day(s), then 0 assignment(s) and 0 location(s)". For a day that has assignments but whose row is refused, the day id follows the assignment count, since that is the value to look up in the database.

The counts cover only rows this builder inserts. If the parser reuses a location that already exists, no row is written and the count does not move. That is the honest reading of "stored before it", though it means the location figure should not be taken as the number of locations the day refers to. I say so where the counters are declared.

Lifetime needs some care. The record and the counters are cleared at the start of CreateReadingTemplate, before the database is created, so a builder used for a second template does not report the first one's trouble. If a second build ends before it gets that far, the older text is still there, and the method's summary says the text is kept until then. In the other direction, a false from BuildTemplate with a null description means the build ended for a reason other than a refused row, for instance in the parsing itself or through an exception raised inside a factory.

In CreateReadingTemplate I keep the assignment to mReadingTemplate ahead of the null check rather than folding both into one checking call. On failure the field is null today when the exception leaves the method, and anything that looks at it afterwards should find the same. That is also why the helper returns an exception for the caller to throw instead of wrapping the factory result: each null test stays where it is, and the throw stays visible at the point of failure.

The one real change in behaviour is that a failed assignment or location insert now throws. It still has to be checked that the parser does not treat a null from either method as a normal signal, such as a location that is already present. The separate method for existing locations suggests it does not, and the template and day methods already establish that a refused row ends the build. Nothing changes for a row that is stored: the same object goes back to the caller, and the column values are untouched.

Tests should pin down three things. A good template still builds and leaves GetRejectedRow null. A template with an empty day after a known number of full ones reports that day number and the right count of stored days, and building a good template with the same builder afterwards clears the text. For assignments and locations, a refused insert should surface as the creation error with a description naming the right kind of row, which probably needs a database prepared so that the insert fails.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Turns parser callbacks into stored rows for one reading template. CreateReadingTemplate must run
 /// before the other create methods, because it sets the template database that all of them write
-/// to.
+/// to. A row that cannot be stored ends the build with the same parser exception whatever its kind,
+/// so the builder also keeps a description of that row, which GetRejectedRow returns.
 /// </summary>
 internal class otReadingTemplateBuilder: otReadingTemplateParser
 {
@@ -35,6 +36,16 @@
     //
     // Other Public Members
     //
+
+    /// <summary>
+    /// Describes the row this builder refused, with its ids and what had been stored before it. The
+    /// result is null if no row was refused, so a failed build with a null here ended for another
+    /// reason. The text is meant for diagnosis and is kept until CreateReadingTemplate next runs.
+    /// </summary>
+    public string GetRejectedRow()
+    {
+        return (mRejectedRow);
+    }
     
     //
     // IReadingTemplateHandler Implementation
@@ -42,6 +53,12 @@
     
     public override void CreateReadingTemplate()
     {
+        // Nothing recorded for an earlier template may show up in the report for this one.
+        mRejectedRow = null;
+        mStoredDays = 0;
+        mStoredDayAssignments = 0;
+        mStoredDayLocations = 0;
+
         // Each later row for this template (days, assignments, locations) goes into this
         // per-template database.
         mDRDB = otReadingTemplateDatabase.CreateNewReadingTemplateDatabase(mTemplateId);
@@ -72,8 +89,7 @@
         // stops the parse instead of going on without a template.
         if (mReadingTemplate == null)
         {
-            throw (new otReadingTemplateParserException(otReadingTemplateParserException.ERROR_CREATING_MANAGED_DATA_ID,
-                                                        otReadingTemplateParserException.ERROR_CREATING_MANAGED_DATA_WCHAR));
+            throw (RejectRow("template row"));
         }
     }
     
@@ -82,6 +98,7 @@
         // A day with no assignments is rejected before any row is written.
         if (mDayAssignments.Length() == 0)
         {
+            RecordRejectedRow(DescribeDay());
             throw (new otReadingTemplateParserException(otReadingTemplateParserException.DAY_ASSIGNMENT_TAG_NOT_FOUND_ID,
                                                         otReadingTemplateParserException.DAY_ASSIGNMENT_TAG_NOT_FOUND_WCHAR));
 
@@ -111,9 +128,13 @@
         tempTemplateDayValues = null;
         if (tempDay == null)
         {
-            throw (new otReadingTemplateParserException(otReadingTemplateParserException.ERROR_CREATING_MANAGED_DATA_ID,
-                                                        otReadingTemplateParserException.ERROR_CREATING_MANAGED_DATA_WCHAR));
-        }
+            throw (RejectRow(DescribeDay() + ", id " + dayID));
+        }
+
+        // Assignments and locations stored from here on belong to the next day.
+        mStoredDays++;
+        mStoredDayAssignments = 0;
+        mStoredDayLocations = 0;
 
         // Assignments already exist before this call, so they are linked to the day only after its
         // row has been stored.
@@ -124,8 +145,8 @@
     }
 
     /// <summary>
-    /// Unlike the template and day methods, a failed insert here is not turned into an exception;
-    /// the factory's result is passed straight back to the caller.
+    /// As in the template and day methods, a failed insert here becomes a parser exception with the
+    /// managed data creation code, so the caller never receives null.
     /// </summary>
     public override IReadingTemplateAssignment CreateReadingTemplateAssignment(long assignmentId,
                                                                                     long beginLocationId,
@@ -140,13 +161,30 @@
         // The int order is widened to a 64-bit column value.
         tempAssignmentValues.AppendInt64Value(otReadingTemplateAssignment.ASSIGNMENT_ORDER_COL_WCHAR, assignmentOrder);
 
-        return (otReadingTemplateAssignment.CreateNewReadingTemplateAssignment(tempAssignmentValues, mDRDB));
+        var tempAssignment = otReadingTemplateAssignment.CreateNewReadingTemplateAssignment(tempAssignmentValues, mDRDB);
+        tempAssignmentValues = null;
+        if (tempAssignment == null)
+        {
+            throw (RejectRow("assignment " + assignmentId + ", order " + assignmentOrder +
+                             ", locations " + beginLocationId + " to " + endLocationId));
+        }
+        mStoredDayAssignments++;
+
+        return (tempAssignment);
     }
 
     public override IAssignmentLocation CreateNewAssignmentLocation(otVerseLocation location)
     {
         // The new location row is written into this template's database.
-        return (otAssignmentLocation.CreateNewAssignmentLocation(location, mDRDB));
+        var tempLocation = otAssignmentLocation.CreateNewAssignmentLocation(location, mDRDB);
+        // A location has no id until it is stored, so the counts in the report are what place it.
+        if (tempLocation == null)
+        {
+            throw (RejectRow("location row"));
+        }
+        mStoredDayLocations++;
+
+        return (tempLocation);
     }
 
     public override IAssignmentLocation CreateExistingAssignmentLocation(long assignmentId)
@@ -159,6 +197,33 @@
     // Private Members
     //
 
+    /// <summary>
+    /// Records a row that could not be stored and returns the exception for the caller to throw.
+    /// </summary>
+    private otReadingTemplateParserException RejectRow(string row)
+    {
+        RecordRejectedRow(row);
+
+        return (new otReadingTemplateParserException(otReadingTemplateParserException.ERROR_CREATING_MANAGED_DATA_ID,
+                                                     otReadingTemplateParserException.ERROR_CREATING_MANAGED_DATA_WCHAR));
+    }
+
+    /// <summary>
+    /// Keeps the description for GetRejectedRow, together with how far the build had come.
+    /// </summary>
+    private void RecordRejectedRow(string row)
+    {
+        mRejectedRow = "template " + mTemplateId + ": " + row +
+                       "; stored before it: " + mStoredDays + " day(s), then " +
+                       mStoredDayAssignments + " assignment(s) and " +
+                       mStoredDayLocations + " location(s)";
+    }
+
+    private string DescribeDay()
+    {
+        return ("day " + mCurrentDayNum + " with " + mDayAssignments.Length() + " assignment(s)");
+    }
+
     private void convHelper()
     {
 
@@ -169,5 +234,18 @@
     //
     
     protected otReadingTemplateDatabase mDRDB;
+
+    //
+    // Private Member Variables
+    //
+
+    // Null unless a row of the current template was refused.
+    private string mRejectedRow;
+
+    // Only rows inserted by this builder are counted, so a reused location does not add to the
+    // total. The assignment and location counts start again after each stored day.
+    private int mStoredDays;
+    private int mStoredDayAssignments;
+    private int mStoredDayLocations;
 }
 }
